The files side panel forgets its size. A user who drags it wider, closes it and opens it again gets the default width back, every time, and so does another tab to the same connection. The panel should reopen at the width the user last gave it for that connection, for as long as the main window lives. It should still leave usable room for the session when the tab has become narrower. Users also need an easy way back to the default: double-clicking the divider, with a tooltip saying so, and a command in the tab's context menu.

The cause is in the Checked handler of the files toggle. Each time it runs, it sets the panel column to SidebarDefaultWidth, and the Unchecked handler sets it to zero. The splitter between them lets the user pick any width, but nothing reads that choice before it is overwritten. The comment above the handler even states that a dragged width is not kept across toggles. For a panel that is opened and closed all day, this means repeating the same drag each time.

The AI chat panel in the same tab already behaves better: the comment on aiPanelKey says the key is used to load and save that panel's width. So the file has an idea of a width belonging to a connection, and a key for it. I want the files panel to follow the same idea, with the same key, so that a second tab to one connection opens the way the first one was left.

I do not want to put the files width into the AI panel's store. That would mix two different widths in saved settings, and a proper new setting belongs with the settings code, not here. A dictionary on the window, keyed by connection, covers reopening the panel and opening further tabs. It is lost when the window goes away, which is a limit I accept and which the task states.

A variable captured per tab would be even smaller, but it would forget the width as soon as the tab closes. Duplicating a session would also start from the default again. The dictionary costs one field and one extra import, so I prefer it. It holds one number per connection whose splitter was moved, so its growth is not a concern.

The next question is when to record a width. Recording on every close looks simple, but it would also store widths the user never chose: the untouched default, or a width that was cut down to fit a narrow window. I therefore record only when the splitter has really moved. The code notes the width it last gave the column and compares it with the column's present Width once a drag completes. If they are equal, as after a plain click on the divider, nothing is stored.

GridSplitter can also be moved with the arrow keys, and that path raises no DragCompleted. Listening to KeyUp on the splitter with the same comparison covers it, and a key that does not move anything is harmless. I read Width.Value and not ActualWidth, because the splitter sets Width at once while ActualWidth waits for the next layout pass. The panel column is a pixel column beside a star column, so the splitter writes a pixel value into it.

A restored width has to make sense in the space there is now. The calculation takes the grid's width, subtracts 4 for the splitter and 200 for the session, and uses the smaller of that and the kept width. The result never goes below 120, because someone who drags the panel almost shut and then toggles it would otherwise see a panel that seems not to open. Only kept widths pass through these limits. A connection with none gets SidebarDefaultWidth exactly as it does today.

Some values make this concrete. The user drags the panel to 420 in a grid that is 1000 wide, closes it and opens it again. Today the column comes back at SidebarDefaultWidth. With the change the limit is 1000 minus 204, which is 796, so the column opens at 420. If the grid is only 500 wide at that moment, the limit is 296 and the panel opens at 296. The dictionary still holds 420, so a later reopen in the wide window returns to 420. In a grid 300 wide the limit would be 96, and the floor raises it to 120.

The panel can also be opened before the grid has any size. The SSH connect path passes a files panel together with an auto-open flag, so the toggle can be checked while the tab is still being built. ActualWidth is 0 then, and using it would push every kept width down to the floor. The calculation skips the limit when the available width is not positive, and a one-time SizeChanged handler applies the width again once the real size is known. No drag can have happened before that first layout, so nothing chosen by the user is overwritten.

Going back to the default deserves an explicit action, because a remembered width otherwise sticks until someone guesses the old size. Double-clicking a divider is a common gesture for this. I use PreviewMouseDoubleClick and mark it handled, since GridSplitter is a Thumb and would otherwise start a drag on the second press. The divider would then jump from under the pointer to the default position, and the next mouse move in that drag would pull it straight back.

The gesture is hard to discover and needs a mouse, so the divider gets a tooltip and the tab's context menu gets a matching item. It sits after the detach item and before the separator and Close, and is built only when the tab has a files panel. It is disabled while no width is kept for the connection, and the menu refreshes that state each time it opens, next to where the pin caption is set. If the panel is closed, the command only forgets the kept width.

Two tabs to one connection share the kept value but not a live layout. A drag in one does not move the panel in the other; the second picks up the width the next time its panel opens. If one tab resets while another still shows a dragged panel, closing that other panel stores nothing, because widths are recorded only when the splitter moves. The reset therefore holds until somebody drags again.

A few points remain to be checked. SidebarDefaultWidth is probably well above the floor of 120, which matters only for how sensible the floor looks, as the default never passes through it. The two new texts go through LocalizationService.T like the ones around them; it probably falls back to the English text until translations exist. The comment on aiPanelKey counts its uses, so it has to mention the new one, and the comments at the handlers and the detach item have to match the new behaviour.

A test should pin down the width calculation first: no kept width gives the default whatever the available width, 420 gives 420 at 1000, 296 at 500 and 120 at 300, and an available width of 0 leaves 420 alone. On a running window I would then check that a click without movement keeps nothing, that an arrow-key move is remembered, that opening in a narrow tab does not shrink the kept value, and that both reset routes restore the default and leave the menu item disabled.

@@ -6,9 +6,11 @@
  * controls exist, so several handlers guard against null. Once the state is filled in, the method
  * hooks terminal resizes into the status bar and wires the reconnect card and context menu. It
  * then hands the state to the waiting dial window, the automatic attempt and any awaiting panes,
- * in that order.
+ * in that order. The files panel reopens at the width the user last gave it for the same
+ * connection; that width lives in this window only and is not saved to the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -30,6 +32,34 @@
 public partial class MainWindow
 {
     // --- Tabs --------------------------------------------------------------
+
+    /// <summary>Width of the divider between the session and the files side panel.</summary>
+    private const double FilesSplitterWidth = 4;
+
+    /// <summary>A kept files panel width never reopens narrower than this.</summary>
+    private const double FilesPanelMinWidth = 120;
+
+    /// <summary>Room left to the session when a kept files panel width is restored.</summary>
+    private const double FilesSessionMinWidth = 200;
+
+    /// <summary>
+    /// Files panel widths the user chose by moving the divider, by connection key. A connection
+    /// without an entry opens its panel at the default width.
+    /// </summary>
+    private readonly Dictionary<string, double> _filesPanelWidths = new();
+
+    /// <summary>
+    /// The width at which a connection's files panel opens. A kept width is cut down when the tab
+    /// has become too narrow for it; the kept value itself is not changed by that.
+    /// </summary>
+    private double FilesPanelWidthFor(string connectionKey, double availableWidth)
+    {
+        if (!_filesPanelWidths.TryGetValue(connectionKey, out double kept)) return SidebarDefaultWidth;
+        // Zero means the tab has not been laid out yet, so there is nothing to fit into.
+        if (availableWidth > 0)
+            kept = Math.Min(kept, availableWidth - FilesSplitterWidth - FilesSessionMinWidth);
+        return Math.Max(kept, FilesPanelMinWidth);
+    }
 
     /// <summary>
     /// Builds the tab for a connection: a header with status dot, pin and label stripe, a toolbar
@@ -53,8 +83,8 @@
         // both stay null and are stored on the tab state that way.
         ColumnDefinition aiColumn = null!;
         GridSplitter aiColumnSplitter = null!;
-        // One key serves three lookups: the pinned-connection check that decides auto-open, and
-        // the load and save of the AI panel's width.
+        // One key serves all per-connection lookups: the pinned-connection check that decides
+        // auto-open, the load and save of the AI panel's width, and the files panel's kept width.
         string aiPanelKey = AiPanelConnectionKey(c);
 
         // Tab header: close X, label stripe, pin, status dot, type badge, name with mark.
@@ -395,6 +425,10 @@
         content.VerticalAlignment = VerticalAlignment.Stretch;
         FrameworkElement body = content;
 
+        // Set only when the tab has a files panel. The divider's double-click and the tab's
+        // context menu both use it.
+        Action? resetFilesWidth = null;
+
         // The files side panel sits to the right of the session, separated by a
         // draggable splitter. SftpPanel.EnsureStarted runs on the first toggle, so the
         // panel only connects once it is opened.
@@ -407,7 +441,8 @@
             // The panel column starts at width 0. The content column is star-sized and the
             // splitter column auto-sized, so a closed panel takes no space.
             sideGrid.ColumnDefinitions.Add(sideCol = new ColumnDefinition { Width = new GridLength(0) });
-            var splitter = new GridSplitter { Width = 4, HorizontalAlignment = HorizontalAlignment.Stretch,
+            var splitter = new GridSplitter { Width = FilesSplitterWidth, HorizontalAlignment = HorizontalAlignment.Stretch,
+                ToolTip = LocalizationService.T("Drag to resize, double-click for the default width"),
                 VerticalAlignment = VerticalAlignment.Stretch, Visibility = Visibility.Collapsed }
                 .Bind(Panel.BackgroundProperty, "Brush.Border");
             sidePanel.Visibility = Visibility.Collapsed;
@@ -418,12 +453,68 @@
             sideGrid.Children.Add(splitter);
             sideGrid.Children.Add(sidePanel);
 
-            // Each open resets the column to SidebarDefaultWidth, so a width dragged earlier is
-            // not kept across toggles. The cast means EnsureStarted is called only when the panel
-            // is an SftpPanel.
-            filesBtn.Checked += (_, _) => { sideCol.Width = new GridLength(SidebarDefaultWidth); splitter.Visibility = Visibility.Visible; sidePanel.Visibility = Visibility.Visible; (sidePanel as TerminalManager.Controls.SftpPanel)?.EnsureStarted(); };
+            // The width last given to the column from here. When the column has another one, the
+            // user has moved the divider.
+            double shownFilesWidth = 0;
+            void ShowFilesWidth(double width)
+            {
+                shownFilesWidth = width;
+                sideCol.Width = new GridLength(width);
+            }
+            void KeepMovedFilesWidth()
+            {
+                // Width is read rather than ActualWidth, which lags until the next layout pass.
+                double moved = sideCol.Width.Value;
+                if (moved == shownFilesWidth) return;
+                shownFilesWidth = moved;
+                _filesPanelWidths[aiPanelKey] = moved;
+            }
+
+            // Opens at the width kept for this connection, or at the default. The cast means
+            // EnsureStarted is called only when the panel is an SftpPanel.
+            filesBtn.Checked += (_, _) =>
+            {
+                ShowFilesWidth(FilesPanelWidthFor(aiPanelKey, sideGrid.ActualWidth));
+                splitter.Visibility = Visibility.Visible;
+                sidePanel.Visibility = Visibility.Visible;
+                (sidePanel as TerminalManager.Controls.SftpPanel)?.EnsureStarted();
+            };
             // Closing zeroes the column and collapses the splitter and the panel.
-            filesBtn.Unchecked += (_, _) => { sideCol.Width = new GridLength(0); splitter.Visibility = Visibility.Collapsed; sidePanel.Visibility = Visibility.Collapsed; };
+            filesBtn.Unchecked += (_, _) =>
+            {
+                ShowFilesWidth(0);
+                splitter.Visibility = Visibility.Collapsed;
+                sidePanel.Visibility = Visibility.Collapsed;
+            };
+
+            // The arrow keys move a focused divider without raising DragCompleted.
+            splitter.DragCompleted += (_, _) => KeepMovedFilesWidth();
+            splitter.KeyUp += (_, _) => KeepMovedFilesWidth();
+
+            resetFilesWidth = () =>
+            {
+                _filesPanelWidths.Remove(aiPanelKey);
+                if (filesBtn.IsChecked == true) ShowFilesWidth(SidebarDefaultWidth);
+            };
+            splitter.PreviewMouseDoubleClick += (_, e) =>
+            {
+                if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+                // Handled, so the second press does not start a drag that would pull the divider
+                // back to the pointer.
+                e.Handled = true;
+                resetFilesWidth();
+            };
+
+            // A panel opened while the tab is still being built had no size to fit into, so its
+            // width is worked out again once the first layout is known.
+            SizeChangedEventHandler? fitOnFirstLayout = null;
+            fitOnFirstLayout = (_, e) =>
+            {
+                sideGrid.SizeChanged -= fitOnFirstLayout;
+                if (filesBtn.IsChecked == true)
+                    ShowFilesWidth(FilesPanelWidthFor(aiPanelKey, e.NewSize.Width));
+            };
+            sideGrid.SizeChanged += fitOnFirstLayout;
 
             FrameworkElement withSide = sideGrid;
             // The AI column wraps the whole session-plus-files grid, so the two panels resize
@@ -696,12 +787,23 @@
         menu.Items.Add(saveAsItem);
         menu.Items.Add(resetItem);
         menu.Items.Add(pinItem);
-        // The detach item sits after Pin and before the separator and Close.
+        // The detach item sits after Pin. On tabs with a files panel the width reset follows it,
+        // and then come the separator and Close.
         AddDetachMenuItem(menu, tabState);
+        MenuItem? resetFilesWidthItem = null;
+        if (resetFilesWidth != null)
+        {
+            resetFilesWidthItem = new MenuItem { Header = LocalizationService.T("Reset files panel width") };
+            resetFilesWidthItem.Click += (_, _) => resetFilesWidth();
+            menu.Items.Add(resetFilesWidthItem);
+        }
         menu.Items.Add(new Separator());
         menu.Items.Add(closeItem);
         menu.Opened += (_, _) =>
         {
+            // There is something to reset only while a width is kept for this connection.
+            if (resetFilesWidthItem != null)
+                resetFilesWidthItem.IsEnabled = _filesPanelWidths.ContainsKey(aiPanelKey);
             pinItem.Header = tabState.IsPinned
                 ? LocalizationService.T("Unpin")
                 : LocalizationService.T("Pin");
